Every property setter in RegistroAnagraficaRuoliEntity spells out the same sequence by hand: compare with the current value, raise the changing notification, assign, raise the changed notification. The property name appears as a string twice in each one, so a typo or a half-finished copy would compile and silently leave bound screens stale. Please have that sequence stated in a single place, with property names the compiler can check. Nothing should change for callers: same property names in the notifications, same order, and still no notification when the assigned value equals the current one.

The seven setters, IdAnagrafica, Denominazione, Tipologia, Indirizzo, Telefono, Email and Note, all have the same body. Each compares its backing field with the incoming value, and only when the two differ does it call RaiseNotifyPropertyChanging, store the value and call RaiseNotifyPropertyChanged. Nothing in any of them is specific to the property except the field and the name. That is one rule written out seven times, nine lines at a time, and the first copy also carries a comment explaining it.

The cost is less the length than what the repetition can hide. Each setter mentions its backing field twice and its property name twice, the latter as plain strings. A new property made by copying a neighbour needs all four corrected, and the compiler objects to none of the likely slips. A setter that announces Telefono while changing Email would build cleanly, and whatever listens to the notifications would refresh the wrong field. The current strings are all correct, so this is prevention, not a repair.

I want the sequence to live in one private method of this class that takes the backing field by reference, the new value and the property name. Passing by reference is what lets the method do the assignment between the two notifications. If it only returned a flag telling the setter to assign, the store and the second notification would have to stay in every setter, and most of the repetition would remain.

The method has to be generic, because IdAnagrafica is an int while the other six are strings. Two overloads would work but would again put the rule in two places. With a type parameter the != operator is no longer available, so the comparison goes through EqualityComparer<T>.Default. That type lives in System.Collections.Generic, which means one additional using directive next to the existing System.Runtime.Serialization one.

The switch of comparison is the only point where behaviour could drift, so I check it for both types. For string, != is an ordinal comparison of contents that accepts null on either side, and the default comparer ends up in the same ordinal equality and also accepts null. For int, both compare the number. So the set of assignments that count as a change is identical, including the null cases, and no boxing is introduced as it would be with the static object.Equals.

Take an Email that currently holds "a@example.com". Assigning "a@example.com" again makes the present condition false, so nothing is raised and nothing is stored. With the shared method the comparer returns true and the method returns at once, with the same result. Assigning "b@example.com" today raises the changing notification for Email, stores the value and raises the changed one. Afterwards it does exactly that, in that order, with the same name.

IdAnagrafica behaves alike. If it holds 0 and receives 5, the present setter raises changing, stores 5 and raises changed, and a second assignment of 5 is silent. Under the shared method the first call finds 0 and 5 unequal and goes through all three steps, while the second finds 5 and 5 equal and returns. The existing remark about re-binding the same id holds for every property, so I move it to the shared method instead of leaving it on one setter.

Null and the empty string deserve a look because they are easy to merge by accident. A Note that is null and receives "" counts as a change today, since the two differ under !=, and it must go on counting as one. The default comparer also treats them as different. Going from null to null stays silent in both versions. I do not want any trimming or normalising to slip in here, tempting as it may look for text fields.

For the names I use nameof. It yields the same constant strings the setters pass now, so listeners that match on "Denominazione" or "Tipologia" see no difference, but a renamed or misspelled property becomes a build error. The manager class that goes with this entity already has an expression-bodied Entity property, which needs C# 6, and nameof arrived in that same language version. I therefore do not expect a compiler problem.

The alternative would be an optional parameter marked CallerMemberName, which would make the setters a little shorter still. I prefer the explicit name. It keeps each setter readable by itself, needs no further namespace, and avoids the method announcing a surprising name if someone later calls it from an ordinary method instead of a setter. One short argument per property is a fair price for that.

Another option is to put the method in AbstractCardEntity, where other entities could probably use it too. That would be a wider decision: it touches a base class and would have to be weighed against whatever members its descendants already have. Keeping it private here solves the repetition in this class without putting a new member in front of anybody else. If the same need is confirmed elsewhere, moving it up later is easy.

Re-entrancy is worth a thought, since handlers run in the middle of the sequence. A handler for the changing notification that assigns the same property would today write the field first, and the outer setter would then overwrite it with its own value. Because the reference points at the real field and not at a copy, the shared method gives the same outcome. An exception thrown by a changing handler still leaves the field untouched, since the store comes afterwards.

The properties carry DataMember, so their setters are also the route by which deserialised values come in. That keeps working, because the properties, their types and their accessors stay as they are and only the setter bodies shrink. The shared method depends on no extra state in the instance, so it does not matter whether a constructor has run before the first assignment. As a private method without any attribute, it adds nothing to the data contract either.

A test should subscribe to both notifications and, for each of the seven properties, assign a new value and then the same value again. It should pin down exactly one changing followed by one changed, both with the right property name, the old value still readable during the first and the new one during the second, and silence on the repeat. I would add null to "" as a change and null to null as none. Such a test should pass equally against the present setters, which is precisely the point of the exercise.

@@ -6,6 +6,7 @@
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -31,17 +32,7 @@
 		public int IdAnagrafica
 		{
 			get { return mIdAnagrafica; }
-			set
-			{
-				// Assigning the current value is a no-op, so re-binding the same id raises no
-				// notifications.
-				if (mIdAnagrafica != value)
-				{
-					RaiseNotifyPropertyChanging("IdAnagrafica");
-					mIdAnagrafica = value;
-					RaiseNotifyPropertyChanged("IdAnagrafica");
-				}
-			}
+			set { AssignAndNotify(ref mIdAnagrafica, value, nameof(IdAnagrafica)); }
 		}
 
 		[DataMember()]
@@ -50,15 +41,7 @@
 		public string Denominazione
 		{
 			get { return mDenominazione; }
-			set
-			{
-				if (mDenominazione != value)
-				{
-					RaiseNotifyPropertyChanging("Denominazione");
-					mDenominazione = value;
-					RaiseNotifyPropertyChanged("Denominazione");
-				}
-			}
+			set { AssignAndNotify(ref mDenominazione, value, nameof(Denominazione)); }
 		}
 
 		[DataMember()]
@@ -66,15 +49,7 @@
 		public string Tipologia
 		{
 			get { return mTipologia; }
-			set
-			{
-				if (mTipologia != value)
-				{
-					RaiseNotifyPropertyChanging("Tipologia");
-					mTipologia = value;
-					RaiseNotifyPropertyChanged("Tipologia");
-				}
-			}
+			set { AssignAndNotify(ref mTipologia, value, nameof(Tipologia)); }
 		}
 
 		[DataMember()]
@@ -82,15 +57,7 @@
 		public string Indirizzo
 		{
 			get { return mIndirizzo; }
-			set
-			{
-				if (mIndirizzo != value)
-				{
-					RaiseNotifyPropertyChanging("Indirizzo");
-					mIndirizzo = value;
-					RaiseNotifyPropertyChanged("Indirizzo");
-				}
-			}
+			set { AssignAndNotify(ref mIndirizzo, value, nameof(Indirizzo)); }
 		}
 
 		[DataMember()]
@@ -98,15 +65,7 @@
 		public string Telefono
 		{
 			get { return mTelefono; }
-			set
-			{
-				if (mTelefono != value)
-				{
-					RaiseNotifyPropertyChanging("Telefono");
-					mTelefono = value;
-					RaiseNotifyPropertyChanged("Telefono");
-				}
-			}
+			set { AssignAndNotify(ref mTelefono, value, nameof(Telefono)); }
 		}
 
 		[DataMember()]
@@ -114,15 +73,7 @@
 		public string Email
 		{
 			get { return mEmail; }
-			set
-			{
-				if (mEmail != value)
-				{
-					RaiseNotifyPropertyChanging("Email");
-					mEmail = value;
-					RaiseNotifyPropertyChanged("Email");
-				}
-			}
+			set { AssignAndNotify(ref mEmail, value, nameof(Email)); }
 		}
 
 		[DataMember()]
@@ -130,17 +81,30 @@
 		public string Note
 		{
 			get { return mNote; }
-			set
-			{
-				if (mNote != value)
-				{
-					RaiseNotifyPropertyChanging("Note");
-					mNote = value;
-					RaiseNotifyPropertyChanged("Note");
-				}
-			}
+			set { AssignAndNotify(ref mNote, value, nameof(Note)); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores a new value in the backing field of a property, raising the changing notification
+		/// before the assignment and the changed notification after it.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value passed to the setter.</param>
+		/// <param name="propertyName">Property name carried by both notifications.</param>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// Assigning the current value is a no-op, so re-binding the same value raises no
+			// notifications.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			RaiseNotifyPropertyChanging(propertyName);
+			field = value;
+			RaiseNotifyPropertyChanged(propertyName);
+		}
 
 		protected override void OnIsValid(MessageList messageList)
 		{
